The logo always appears at full opacity and then holds, so the fade-in branch never runs from zero. Its fade speeds are also fixed numbers. Scene setups should be able to fade the logo in from transparent and tune both fade speeds. Today's timing should stay the default.

Today `Awake` and `Start` both set `pelritiaLogo.alpha` to 1.0. Because of that, the first pass through `Update` sees full alpha while `bShow` is true and goes straight to the `TargetTime` hold. The fade-in code, `alpha += Time.deltaTime * 0.6f`, only matters if something else lowers the alpha first. Nothing in these lines does that, so a scene cannot ask for the logo to appear gradually. The fade-out rate is fixed too: `alpha -= Time.deltaTime`, which takes one second from full. The speeds live only in comments and literals. `ALPHA_SPEED` is declared but never feeds either rate.

I want a serialized flag that makes the logo start at 0.0 instead of 1.0, plus two public rates to replace the 0.6 and the implicit 1.0. Public fields match how `TargetTime` is already exposed, so designers can set them in the inspector, and code can set them the same way `Scenes.cs` sets `pelritiaLogo` and the other references. I am not repurposing `ALPHA_SPEED`. It is a private const, and it is 10.0, not either current rate, so wiring it in would change today's timing. The defaults are false, 0.6 and 1.0, so an untouched scene behaves exactly as now. For example, the default run holds about 2 s, then fades out over 1 s.

With `FadeInOnStart` true and the default speeds, alpha rises from 0 at 0.6 per second and reaches the clamp after about 1.67 s. Then the existing exact `== 1.0f` check starts the 2 s hold and the 1 s fade-out. That check still works because the clamp writes exactly 1.0. The fade-out clamp likewise writes exactly 0.0, so the hide logic is untouched. A zero or negative speed would stall that phase. `SkipDisplayTitle` still escapes it, because it hides the logo regardless of alpha. The doc comment on `Awake` and the two rate comments in `Update` need rewording so they no longer state fixed numbers.

A test should pin down three things. First, the default fields give alpha 1.0 after `Start`. Second, with the flag set, alpha is 0.0 after `Start` and reaches 1.0 after roughly 1/`FadeInSpeed` seconds of updates. Third, a doubled `FadeOutSpeed` takes the logo from 1.0 to 0.0, and so to inactive, in half a second.

@@ -10,18 +10,25 @@
 
     private const float ALPHA_SPEED = 10.0f;
     public float TargetTime = 2.0f;
+    // When set, the logo starts transparent and fades in before the hold.
+    public bool FadeInOnStart = false;
+    // Alpha gained per second while fading in.
+    public float FadeInSpeed = 0.6f;
+    // Alpha lost per second while fading out.
+    public float FadeOutSpeed = 1.0f;
 
     private bool bLogoAnimation = true;
 
     private bool bShow = true;
 	/// <summary>
-	/// Starts fully opaque, so the first phase is the hold for TargetTime rather than a fade-in.
+	/// Starts fully opaque, so the first phase is the hold for TargetTime, unless FadeInOnStart
+	/// asks for a fade-in from transparent first.
 	/// </summary>
 	void Awake() {
-        pelritiaLogo.alpha = 1.0f;
+        pelritiaLogo.alpha = FadeInOnStart ? 0.0f : 1.0f;
 	}
     void Start () {
-        pelritiaLogo.alpha = 1.0f;
+        pelritiaLogo.alpha = FadeInOnStart ? 0.0f : 1.0f;
 	}
 
     /// <summary>
@@ -54,8 +61,8 @@
         {
             if (bShow)
             {
-                // Fading in at 0.6 per second takes about 1.7 s from zero.
-                pelritiaLogo.alpha += Time.deltaTime * 0.6f;
+                // Fading in from zero takes 1 / FadeInSpeed seconds (about 1.7 s at the default).
+                pelritiaLogo.alpha += Time.deltaTime * FadeInSpeed;
                 if (pelritiaLogo.alpha > 1.0f)
                 {
                     pelritiaLogo.alpha = 1.0f;
@@ -73,8 +80,8 @@
             }
             else
             {
-                // Fades out in one second from full.
-                pelritiaLogo.alpha -= Time.deltaTime;
+                // Fades out from full in 1 / FadeOutSpeed seconds (one second at the default).
+                pelritiaLogo.alpha -= Time.deltaTime * FadeOutSpeed;
                 if (pelritiaLogo.alpha < 0.0f)
                 {
                     pelritiaLogo.alpha = 0.0f;
